The tray icon only reacts to a double-click. Someone working with the window hidden has to bring it back before starting the import or leaving the program, and if the window is minimized the double-click does not restore it. Right-clicking the icon should offer opening the window, starting and exiting, with the last two behaving exactly as Return and Escape do in the window. Neither should be available while nothing is attached to it or while a dialog blocks the window. Opening from the tray must also restore a minimized window. Existing keys and owner hookups must keep working.

The tray icon is meant to be how the user reaches the program when the window is out of the way, but today it has only one behaviour. InitializeComponent sets its icon, its text and its visibility and attaches a MouseDoubleClick handler. A right-click, which is what most people try first on a tray icon, has nothing attached in that setup. Starting and exiting are tied to Return and Escape in the form's key handler, so both need the window in front first.

The double-click has a gap of its own. The handler calls Refresh, then Show, then Activate. Show makes a hidden form visible, which is the case its comment describes. For a minimized form it does nothing useful, because such a form already counts as visible. Activate then gives it the foreground without changing its window state, so the user double-clicks the icon and the window stays on the taskbar.

Take a minimized form, with Visible true and WindowState equal to Minimized. Under the present lines Show finds Visible already true, Activate runs, and WindowState is still Minimized at the end. With the new restaurarJanela the same call to Show is followed by a check of WindowState, which becomes Normal before Activate runs. For a form that was hidden while in the Normal state, Visible goes from false to true in both versions and the new check is skipped, so that path gives what it gives now.

I put the state check after Show on purpose. A form can be both hidden and minimized, for example if an owner hides it in response to minimizing. Show then brings it back in its minimized state, and the check that follows lifts it to Normal. I only act on Minimized and do not assign Normal every time, since a window in any other state should be left as the user had it.

For starting and exiting, the form already has the right extension points in delegateChamaIniciar and delegateChamaSair. Giving the menu its own pair of public fields would force the owner to attach the same behaviour twice, and forgetting one would leave a menu item that silently does nothing. Reusing the existing fields means that whatever the owner attaches for the keys serves the menu as well, with no change on the owner's side.

Those fields are KeyEventHandler, so a menu click has to supply key arguments. I build a KeyEventArgs with Keys.Return for the start item and Keys.Escape for the exit item, and pass the form as sender as the key handler does. If a handler looks at KeyCode, it therefore sees the value it sees today from the keyboard: choosing Iniciar gives KeyCode Return and no modifiers, the same as a plain press of Return. Passing null or EventArgs.Empty is not an option, since the first could break a handler that reads the arguments and the second would not compile.

The null tests around both delegates sit inside formularioAplicacaoPrincipalKeyDown at present. With a second route to the same delegates, I move each test and call into a small private method, chamarIniciar and chamarSair, and use it from both places. The key handler still hands over the very KeyEventArgs it received, so an owner that sets Handled on it still affects the real key press. On the menu route nothing reads that flag afterwards, which is fine because there is no key to suppress.

A tray menu differs from the keyboard in one important way: it stays reachable while a dialog is in front of the form. Keys cannot get to the form when a modal dialog has disabled it, but the icon has its own window and still answers the mouse. The header mentions a database configuration dialog, and the owner probably shows message boxes of its own. Starting an import or exiting underneath one of those would be something the program has never had to face.

So the menu works out its state each time it opens. A form that is visible and yet cannot take focus is a disabled one, and that is what Visible together with CanFocus tells me. A minimized form is still visible and enabled to Windows, so it does not count as blocked. A hidden form has CanFocus false too, which is why I test Visible first: without that test both items would be greyed out in exactly the situation the menu exists for. A dialog that is open while the form itself is hidden would not be caught, and I accept that limit.

The same moment is right for checking whether a delegate is attached. The fields are public and are filled in after the constructor has finished, so a decision taken while the menu is being built would always find them null and disable both items for good. Reading them in the Opening handler also copes with an owner that replaces or clears one later. The item that opens the window needs neither check and stays enabled.

The menu belongs to the components container, like the NotifyIcon, so it is released along with the form. I use ContextMenuStrip because its Opening event supplies the hook described above. Since getNotifyIcon hands the icon to outside code, an owner could already be assigning a menu of its own. That assignment would come after the constructor and simply win, but it is worth a quick check that nobody does so.

The item texts are literals here, while the neighbouring properties take theirs from MensagensInterfaceTexto. Moving the three labels there would be more consistent, but it means touching another file, and the labels are short and used once. I keep them in Portuguese like the rest of the interface. A separator sets Sair apart from the other two so that a slip of the mouse is less likely to end the program.

One behaviour deserves a check in the owner. The start and exit handlers have so far run from a key press in a form that had the focus, and from now on they can run while it is hidden. I do not bring the window up first, because starting without it is the point of the menu. If a handler moves focus or asks for confirmation, it probably still works, but that has to be confirmed by trying both items with the window hidden. Choosing Iniciar while an import is running is no new risk in itself, since Return can be pressed again today.

Tests should pin down the parts that are easy to get wrong. Restoring has to leave a minimized form in the Normal state and a hidden one visible. Each menu item should call its delegate once, with the form as sender and with Return or Escape as KeyCode, and the keyboard should still pass its own arguments object through. Opening the menu with a delegate unset should show that item disabled, and setting the delegate and opening again should enable it. The same pair should be disabled behind a modal dialog and enabled with the form hidden.

@@ -1,7 +1,8 @@
 /*
- * Builds the main window: a tray NotifyIcon that shows the window again on double-click, and the
- * button panel placed at the right edge. With KeyPreview on, the form sees key presses first.
- * Return and Escape are forwarded to the public delegateChamaIniciar and delegateChamaSair fields,
+ * Builds the main window: a tray NotifyIcon that shows the window again on double-click and has a
+ * menu to open it, start or exit, and the button panel placed at the right edge. With KeyPreview
+ * on, the form sees key presses first. Return and Escape, like the start and exit menu items, are
+ * forwarded to the public delegateChamaIniciar and delegateChamaSair fields,
  * and closing is forwarded to delegateSair. A hidden Ctrl+Shift+Alt+S shortcut opens the database
  * configuration dialog with the ControleBancoCW that setControleBancoCW stored earlier. The public
  * icon methods let the owner swap the tray icon between active and inactive, or hide it.
@@ -29,10 +30,15 @@
     public class FormularioAplicacaoPrincipal : System.Windows.Forms.Form 
     {
         /// <summary>
-        /// Holds the NotifyIcon, so disposing the form also disposes the tray icon.
+        /// Holds the NotifyIcon and its menu, so disposing the form also disposes both.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private NotifyIcon componenteNotificacao;
+        /// <summary>
+        /// Tray menu items that are enabled or disabled each time the menu opens.
+        /// </summary>
+        private ToolStripItem itemIniciar;
+        private ToolStripItem itemSair;
         private ControleBotaoCW painelPrincipal;
         /// <summary>
         /// Stays null until setControleBancoCW is called, and the configuration dialog receives
@@ -67,11 +73,37 @@
         /// </summary>
         private void notifyIconMouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // Maximizando tela;
-            this.Refresh();
-            // Shows the form again after it has been hidden, then brings it to the front.
-            Show();
-            this.Activate();
+            restaurarJanela();
+        }
+
+        private void itemAbrirClick(object sender, EventArgs e)
+        {
+            restaurarJanela();
+        }
+
+        /// <summary>
+        /// The delegates take key arguments, so each item passes the key it stands for.
+        /// </summary>
+        private void itemIniciarClick(object sender, EventArgs e)
+        {
+            chamarIniciar(new KeyEventArgs(Keys.Return));
+        }
+
+        private void itemSairClick(object sender, EventArgs e)
+        {
+            chamarSair(new KeyEventArgs(Keys.Escape));
+        }
+
+        /// <summary>
+        /// The delegates are assigned after construction and the tray stays reachable behind a
+        /// dialog, so the state of the items is worked out each time the menu opens.
+        /// </summary>
+        private void menuNotificacaoOpening(object sender, CancelEventArgs e)
+        {
+            // A visible form that cannot take focus is disabled, as happens behind a modal dialog.
+            bool bloqueada = this.Visible && !this.CanFocus;
+            this.itemIniciar.Enabled = !bloqueada && delegateChamaIniciar != null;
+            this.itemSair.Enabled = !bloqueada && delegateChamaSair != null;
         }
 
         /// <summary>
@@ -93,18 +125,12 @@
 
             if (e.KeyCode == Keys.Return)
             {
-                if (delegateChamaIniciar != null)
-                {
-                    delegateChamaIniciar(this, e);
-                }
+                chamarIniciar(e);
             }
 
             if (e.KeyCode == Keys.Escape)
             {
-                if (delegateChamaSair != null)
-                {
-                    delegateChamaSair(this, e);
-                }
+                chamarSair(e);
             }
         }
 
@@ -134,6 +160,57 @@
         #endregion
 
         #region Métodos privados
+
+        /// <summary>
+        /// Shows the window again after it was hidden or minimized, then brings it to the front.
+        /// </summary>
+        private void restaurarJanela()
+        {
+            this.Refresh();
+            Show();
+            // Show alone leaves a minimized window on the taskbar.
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                this.WindowState = FormWindowState.Normal;
+            }
+            this.Activate();
+        }
+
+        /// <summary>
+        /// Shared by the Return key and the start item of the tray menu.
+        /// </summary>
+        private void chamarIniciar(KeyEventArgs e)
+        {
+            if (delegateChamaIniciar != null)
+            {
+                delegateChamaIniciar(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the Escape key and the exit item of the tray menu.
+        /// </summary>
+        private void chamarSair(KeyEventArgs e)
+        {
+            if (delegateChamaSair != null)
+            {
+                delegateChamaSair(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of the tray icon. Must run after the NotifyIcon is created.
+        /// </summary>
+        private void montarMenuNotificacao()
+        {
+            ContextMenuStrip menuNotificacao = new ContextMenuStrip(this.components);
+            menuNotificacao.Items.Add("Abrir janela", null, itemAbrirClick);
+            this.itemIniciar = menuNotificacao.Items.Add("Iniciar", null, itemIniciarClick);
+            menuNotificacao.Items.Add(new ToolStripSeparator());
+            this.itemSair = menuNotificacao.Items.Add("Sair", null, itemSairClick);
+            menuNotificacao.Opening += menuNotificacaoOpening;
+            this.componenteNotificacao.ContextMenuStrip = menuNotificacao;
+        }
 
         /// <summary>
         /// Libera da memória todos os recursos ocupados na tela principal.
@@ -164,6 +241,7 @@
             this.componenteNotificacao.Text = MensagensInterfaceTexto.telaPrincipalText();
             this.componenteNotificacao.Visible = true;
             this.componenteNotificacao.MouseDoubleClick += notifyIconMouseDoubleClick;
+            this.montarMenuNotificacao();
             // 
             // panelPrincipal
             //
